The example runs every bridge call back to back without waiting for any result. The callbacks arrive whenever they arrive. Bob's snapshot is read right after alice starts publishing, so her participant or her tracks are often not in it yet, and the run then crashes on an index or a missing key. A failed connect also does not stop the run. The demo should go one step at a time, each only after the previous callback reports. It should give up cleanly if the connects fail or if bob never sees alice's tracks, so that it can serve as a reliable reference.

Today every asynchronous call hands a fresh `Printer` to the bridge and moves on at once. That covers `Connect`, `SetMicrophoneEnabled`, `SetCameraEnabled` and `SetScreenShareEnabled`. `Printer.OnResult` only writes a line, so nothing ever waits for it. The program reaches `bob.SnapshotJson ()` right after the three publish calls have merely been started. It then indexes `["participants"]! [1]` and later looks up `sids ["camera"]` and `sids ["microphone"]`. None of that is assured by then. Bob may not have finished connecting, alice may not have published, or the server may not have passed her tracks on yet.

Take bob's snapshot while it still lists only himself. The participants array has one entry, and index 1 throws before any subscription is tried. Take a snapshot that lists alice without her tracks yet. `ToDictionary` gives an empty map, and `sids ["camera"]` throws `KeyNotFoundException`. A failed connect for alice is printed as "alice connects: failed, …", yet the run carries on into publishing as if nothing happened.

The cause is that `Printer` keeps no result. So the first part of the fix is to let `Printer` remember it. It gets a `TaskCompletionSource<bool>` that `OnResult` completes with `success`, and a `Result` task that exposes it. The same `Printer` also serves as the event listener for `StartEvents`. Those instances are never waited on, so the extra field costs them nothing. I use `TrySetResult` so that a bridge calling back twice cannot throw.

On top of that I want one helper, `Run`, that takes a name and the call to make. It builds the `Printer`, starts the call, and blocks until the result comes or a timeout passes, then returns whether the step succeeded. Each call site becomes a lambda that passes the printer through. This keeps the script readable as a sequence and prints a separate line on timeout, so a silent bridge is told apart from one that reported failure.

I could make the whole top-level program async and await the tasks instead. But the program is a straight script with no other async work, and every other call in it is synchronous. A blocking wait with a timeout is the smaller change. The timeout is a `const int Seconds = 30` next to `Url`, so the static local function may use it.

The connects are where failure matters. The malformed token is meant to fail, so its result is ignored. If alice or bob does not connect, the run prints why, releases both bridges and returns. The comment about bob's autoSubscribe stays with his connect.

For the snapshot, even after alice's publish callbacks succeed, bob still depends on the server relaying her tracks. So waiting on results alone is not enough. Bob's snapshot is read again every 200 ms until it holds both a camera and a microphone sid, or until `Seconds` have passed. The index-1 read happens only when the array has more than one entry. If the deadline passes, the run stops the same way as after a failed connect. The screen share step with an empty `Intent` is run but not required. Nothing later reads its sid, and it may well fail without a real projection grant.

The three "off" calls at the end also go through `Run`. That way the disconnects happen only after the tracks are unpublished, and their results are printed in order rather than after the final snapshot. The usings gain `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`.

There is one risk to check. If the bridge delivers callbacks on the very thread running these statements, blocking would stall each step until the timeout. Probably it calls back from its own threads, but that still has to be confirmed on a device. A test run should show three things. Each "ok" line appears before the next step starts. A wrong URL gives the "did not both connect" message instead of an exception. Bob's subscribe lines print true once alice's tracks are there.

@@ -1,8 +1,11 @@
 // What an app does with the binding: two bridges stand for two participants, alice and bob, in one room.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -14,24 +17,46 @@
 // routing and the voice gate are tried next, then everything is switched off before both
 // disconnect.
 const string Url = "ws://localhost:7880";
+// How long a step waits for its callback, and how long bob waits to see alice's tracks.
+const int Seconds = 30;
 var context = Application.Context;
 var alice = new TalrilioLiveKitBridge (context, true);
 var bob = new TalrilioLiveKitBridge (context, false);
 alice.StartEvents (new Printer ("alice"));
 bob.StartEvents (new Printer ("bob"));
-bob.Connect (Url, "not-a-token", true, new Printer ("bob, malformed token"));
-alice.Connect (Url, Token ("alice"), true, new Printer ("alice connects"));
+// Each step waits for its result before the next begins. The malformed token is meant to fail.
+Run ("bob, malformed token", p => bob.Connect (Url, "not-a-token", true, p));
+var connected = Run ("alice connects", p => alice.Connect (Url, Token ("alice"), true, p));
 // Bob connects with autoSubscribe off, so he receives none of alice's tracks until he asks for
 // them with SetSubscribed.
-bob.Connect (Url, Token ("bob"), false, new Printer ("bob connects"));
+connected = connected && Run ("bob connects", p => bob.Connect (Url, Token ("bob"), false, p));
+if (!connected) {
+	Console.WriteLine ("alice and bob did not both connect; stopping");
+	bob.DisconnectAndRelease ();
+	alice.DisconnectAndRelease ();
+	return;
+}
 Console.WriteLine ($"local identities: {alice.LocalIdentity ()}, {bob.LocalIdentity ()}");
 
-alice.SetMicrophoneEnabled (true, new Printer ("microphone on"));
-alice.SetCameraEnabled (true, new Printer ("camera on"));
-alice.SetScreenShareEnabled (true, new Intent (), new Printer ("screen share on"));
-// In bob's snapshot the local participant comes first, so index 1 is alice. Her tracks become a
-// map from source to sid, which ToDictionary could not build if two tracks shared a source.
-var sids = JsonNode.Parse (bob.SnapshotJson ()!)! ["participants"]! [1]! ["tracks"]!.AsArray ().ToDictionary (t => (string) t! ["source"]!, t => (string) t! ["sid"]!);
+Run ("microphone on", p => alice.SetMicrophoneEnabled (true, p));
+Run ("camera on", p => alice.SetCameraEnabled (true, p));
+Run ("screen share on", p => alice.SetScreenShareEnabled (true, new Intent (), p));
+// Bob hears of alice's tracks only once the server passes them on, so his snapshot is read again
+// until it holds her camera and microphone. In bob's snapshot the local participant comes first,
+// so index 1 is alice. Her tracks become a map from source to sid, which ToDictionary could not
+// build if two tracks shared a source.
+var sids = new Dictionary<string, string> ();
+for (var deadline = DateTime.UtcNow.AddSeconds (Seconds); !(sids.ContainsKey ("camera") && sids.ContainsKey ("microphone")) && DateTime.UtcNow < deadline; Thread.Sleep (200)) {
+	var participants = JsonNode.Parse (bob.SnapshotJson ()!)! ["participants"]!.AsArray ();
+	if (participants.Count > 1)
+		sids = participants [1]! ["tracks"]!.AsArray ().ToDictionary (t => (string) t! ["source"]!, t => (string) t! ["sid"]!);
+}
+if (!sids.ContainsKey ("camera") || !sids.ContainsKey ("microphone")) {
+	Console.WriteLine ($"bob did not see alice's camera and microphone within {Seconds} seconds; stopping");
+	bob.DisconnectAndRelease ();
+	alice.DisconnectAndRelease ();
+	return;
+}
 Console.WriteLine ($"bob subscribes to alice's camera, microphone: {bob.SetSubscribed ("alice", sids ["camera"], true)}, {bob.SetSubscribed ("alice", sids ["microphone"], true)}");
 // The second argument is the key a renderer is later released by, as bob does with "alice". The
 // last argument mirrors the view, which is used for alice's own camera.
@@ -49,9 +74,9 @@
 Console.WriteLine ($"alice with the voice gate at 0.5: {alice.SnapshotJson ()}");
 TalrilioLiveKitBridge.SetVoiceGate (false, 0f);
 
-alice.SetScreenShareEnabled (false, null, new Printer ("screen share off"));
-alice.SetCameraEnabled (false, new Printer ("camera off"));
-alice.SetMicrophoneEnabled (false, new Printer ("microphone off"));
+Run ("screen share off", p => alice.SetScreenShareEnabled (false, null, p));
+Run ("camera off", p => alice.SetCameraEnabled (false, p));
+Run ("microphone off", p => alice.SetMicrophoneEnabled (false, p));
 bob.DisconnectAndRelease ();
 alice.DisconnectAndRelease ();
 Console.WriteLine ($"alice: {alice.SnapshotJson ()}");
@@ -65,8 +90,29 @@
 	return Encode ("{\"alg\":\"none\"}") + "." + Encode ($"{{\"sub\":\"{identity}\",\"video\":{{\"room\":\"demo\"}}}}") + ".";
 }
 
+// Starts a call with a fresh Printer and blocks until its result arrives, so that each step begins
+// only after the one before it has finished. True only if the call reported success in time.
+static bool Run (string name, Action<Printer> call)
+{
+	var printer = new Printer (name);
+	call (printer);
+	if (printer.Result.Wait (TimeSpan.FromSeconds (Seconds)))
+		return printer.Result.Result;
+	Console.WriteLine ($"{name}: no result within {Seconds} seconds");
+	return false;
+}
+
 class Printer (string name) : Java.Lang.Object, TalrilioLiveKitBridge.IListener, TalrilioLiveKitBridge.IResultCallback {
+	readonly TaskCompletionSource<bool> result = new (TaskCreationOptions.RunContinuationsAsynchronously);
+
+	// Completes with the success flag of the first OnResult.
+	public Task<bool> Result => result.Task;
+
 	public void OnEvent (string? type, string? participantIdentity, string? trackSid) => Console.WriteLine ($"{name} event: {type} {participantIdentity} {trackSid}");
 
-	public void OnResult (bool success, string? error) => Console.WriteLine ($"{name}: {(success ? "ok" : "failed, " + error)}");
+	public void OnResult (bool success, string? error)
+	{
+		Console.WriteLine ($"{name}: {(success ? "ok" : "failed, " + error)}");
+		result.TrySetResult (success);
+	}
 }
